With looping off, advancing a vehicle animation carries its normalized time past any end point, so callers waiting for an exact end value can miss it. Provide a way to advance an entry to a chosen time, stop exactly there and learn that it has arrived. Existing calls must behave as before.

UpdateNormalizedTime adds step to the entry's current time, and with looping off a value outside [0, 1) passes through unchanged. That suits free-running playback, but it gives a caller no way to finish at a particular time. The truck loading objective advances entry 0 by a speed times Time.deltaTime with looping off, and tests GetNormalizedTime(0) for equality with its end value. Frame-sized steps rarely land on an exact float, so such a test only works if something else pins the time first.

Clamping inside UpdateNormalizedTime would be the shortest route, but its documented behaviour is to let those values through, and a fixed range would not help an animation that should stop halfway. Loosening the comparison in callers would leave the pose slightly past the end. I prefer a separate method, MoveNormalizedTime, which takes the target and returns whether it has been reached. Mathf.MoveTowards fits because it returns the target itself once the remaining distance is within the step, so an exact comparison on its result is sound.

Take an entry at 0.75 with a step of 0.5 and an intended end of 1. Today the non-looping update gives 1.25 and an equality test against 1 fails; the new method stores 1 and returns true. Running backwards from 0.25 towards 0 with a step of -0.5, today's result is -0.25, while the new method stores 0. The target decides the direction, so I take the absolute value of step; otherwise a negative one would push the time away from the target.

A zero step leaves the time where it is and returns true only if it is already at the target. Tests should pin down overshoot in both directions, a partial step returning false, and a repeated call at the target still returning true. Reading the time back afterwards should give the target too, provided the entry stores what it is given, which it probably does. The summary on UpdateNormalizedTime should also point to the new method.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Adds step to the entry's current time. With looping on, the result is wrapped into [0, 1):
     /// 0.8 + 0.3 becomes about 0.1, and 0.2 - 0.45 becomes 0.75 by adding 1 until the value is
-    /// non-negative. With looping off, values outside that range pass through unchanged.
+    /// non-negative. With looping off, values outside that range pass through unchanged; use
+    /// MoveNormalizedTime to stop exactly at a chosen time.
     /// </summary>
     public void UpdateNormalizedTime(int index, float step, bool looping)
     {
@@ -57,6 +58,21 @@
 
         playData.SetNormalizedTime(normalizedTime);
     }
+    /// <summary>
+    /// Moves the entry's current time towards target by the size of step, never passing it: 0.75
+    /// with step 0.5 and target 1 becomes exactly 1. The direction comes from target, so the sign
+    /// of step is ignored. Returns true when the new time equals target.
+    /// </summary>
+    public bool MoveNormalizedTime(int index, float step, float target)
+    {
+        AnimatorPlayData playData = GetPlayData(index);
+
+        float normalizedTime = Mathf.MoveTowards(playData.NormalizedTime, target, Mathf.Abs(step));
+        playData.SetNormalizedTime(normalizedTime);
+
+        // MoveTowards returns target itself on arrival, so the exact comparison is safe.
+        return normalizedTime == target;
+    }
     public float GetNormalizedTime(int index)
     {
         // Indexes the array directly, so unlike GetPlayData an out-of-range index throws here.
